A plugin page hosted in this window has no way to set the window's caption. The form only reacts to "SendTxtMessage", so every plugin window keeps whatever caption the designer or caller gave it, whichever page is loaded. Pages should be able to send a "SetTitle" message with a plain string that becomes the window caption. An empty title should be ignored.

Today `CefBrowser_ProcessMessageReceived` compares `message.Name` with "SendTxtMessage" and does nothing for any other name. The comment above that check says so: only this message name is handled. The page can therefore hand chat messages to the host, but it cannot tell the host anything about itself. The caption is the most visible case. A form that hosts different plugin pages shows the same caption for all of them, and the page, which knows its own name, has no channel to say it.

The browser already delivers process messages to this handler, so the natural place for the new message is a second branch beside the existing one. I thought about extending the JSON payload of "SendTxtMessage" with an optional title field, but that would tie a window concern to sending chat text and would change a format pages already rely on. A separate message name keeps "SendTxtMessage" exactly as it is. For the argument I read the first entry with `message.Arguments.GetString(0)`, the same call the existing branch uses, but I take it as a plain string rather than JSON, because a caption needs no structure.

There are a few edge cases. An empty or null title leaves the caption alone, so a page that sends nothing useful cannot blank the window. If a page sends the message with no arguments, `GetString(0)` may throw, so the new branch gets its own try/catch that logs through `Loger.Error` with the same tag as the existing branch instead of throwing out of the browser event. Threading needs care. `CefBrowser_LoadEnd` sets `picLoading.Visible` directly, which suggests these events probably reach the form on its UI thread. I cannot rely on that for setting `Text`, though, so I check `InvokeRequired` and use `BeginInvoke` when it is true. This costs nothing when the event is already on the UI thread, and it avoids a cross-thread exception when it is not.

Two comments also have to change. The header at the top of the file describes what pages can send, so it should mention "SetTitle". The comment next to the name check would become false, so it should name both handled messages. Nothing else changes: the constructor and `FormClosing` still subscribe and detach the same two handlers, and the `CefBrowser` property is untouched.

Some examples. A page sends "SetTitle" with the argument "Reports". Under the present lines the name does not match, nothing happens, and the caption stays as it was. Under the new lines the caption becomes "Reports". A "SetTitle" with an empty string leaves the caption unchanged in both versions. A "SendTxtMessage" with {"jid":"a","msg":"hi","type":"ChatRoom"} still sends "hi" to group "a" as a group message. A test should check three things: "SetTitle" updates `Text`, an empty title leaves it alone, and "SendTxtMessage" behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Chromium browser in a form, with a loading picture shown over it until the page finishes
  * loading. Pages can send a "SendTxtMessage" process message carrying JSON, which is parsed and
- * passed on as a text chat message to a contact, group or discussion. The constructor subscribes
+ * passed on as a text chat message to a contact, group or discussion. A "SetTitle" message carrying
+ * a plain string replaces the form caption. The constructor subscribes
  * both browser handlers and FormClosing detaches them.
  */
 using System;
@@ -42,7 +43,7 @@
         private void CefBrowser_ProcessMessageReceived(object sender, ProcessMessageEventArgs e)
         {
             CefProcessMessage message = e.Message;
-            // Only this message name is handled; any other name is ignored.
+            // SendTxtMessage and SetTitle are handled; any other name is ignored.
             if (message.Name == "SendTxtMessage")
             {
                 try
@@ -84,6 +85,30 @@
                     Loger.Error("CefBrowser_ProcessMessageReceived", ex);
                 }
             }
+            else if (message.Name == "SetTitle")
+            {
+                try
+                {
+                    // The first argument is the new caption as a plain string; an empty value keeps
+                    // the current caption.
+                    string title = message.Arguments.GetString(0);
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        if (InvokeRequired)
+                        {
+                            BeginInvoke(new Action(() => Text = title));
+                        }
+                        else
+                        {
+                            Text = title;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Loger.Error("CefBrowser_ProcessMessageReceived", ex);
+                }
+            }
         }
 
         private void CefBrowser_LoadEnd(object sender, LoadEndEventArgs e)
